The default hit effect and default projectile data are each looked up twice in TriggerPresentationData, once per constructor, so a change to either rule can be made in one and missed in the other. Define each default once, with no change in the resulting values.

Both constructors work out the same two fallbacks by hand. The optional-name one assigns HitData from the "Default" card presentation's Common.Hit and ProjectileData from a clone of the repository's projectile data. The JSON one repeats both expressions, one behind a null coalesce and the other inside a conditional on isOverrideHit. Nothing ties the copies together. The warning that the "Default" presentation must exist also sits beside only one of them, though the other read is just as unguarded.

I want each default to have one definition that both constructors use. Chaining the constructors is the other obvious route, but it would make the JSON path fetch both defaults even when the incoming data supplies its own, and it would assign several properties twice. Two small private static methods avoid that, because they are called only where the fallback is needed. They also give the warning a home that covers both paths. With the lookup reduced to a call, the conditional reads better the positive way round: the incoming hitData when isOverrideHit is true, the default otherwise.

Take isOverrideHit false with some hitData supplied: today HitData becomes the Common.Hit of "Default", and it still does. With isOverrideHit true and hitData null, HitData is null today and has to stay null, so I must not slip in a null fallback there. A null projectileData still yields a fresh clone, and a supplied one is kept as it is. The two defaults also differ in ownership: the projectile data is cloned for each object, while the hit data is the repository's own instance. I keep that difference and state it in the comments, since it is easy to overlook.

Trigger shots elsewhere read HitData and ProjectileData straight from the trigger, so those values must not shift. A test should pin both isOverrideHit cases, including the null one, and check that two objects built without projectile data hold separate ProjectileData instances but the same HitData.

@@ -32,10 +32,8 @@
             TriggerDiscription = new Dictionary<string, string>();
 
             TriggerPrefab = new Dictionary<string, TriggerPrefab>();
-            // The "Default" card presentation must exist, since its Common.Hit is read without a
-            // null check.
-            HitData = DB.CardDataRepository.GetCardPresentationData("Default").Common.Hit;
-            ProjectileData = DB.PresentationDataRepository.Data.ProjectileData.Clone();
+            HitData = GetDefaultHitData();
+            ProjectileData = CreateDefaultProjectileData();
             TriggerDataOverride = new TriggerDataOverride();
 
             // Matches the JSON path, where a missing flag also means true.
@@ -56,10 +54,10 @@
             IsProjectile = isProjectile;
 
             //투사체 데이터.
-            ProjectileData = projectileData ?? DB.PresentationDataRepository.Data.ProjectileData.Clone();
+            ProjectileData = projectileData ?? CreateDefaultProjectileData();
             
             //트리거의 투사체는 Default에서 가져옴. 정확히는 트리거 피격 연출 값을 별도로 사용하지 않는 연출.
-            HitData = !isOverrideHit ? DB.CardDataRepository.GetCardPresentationData("Default").Common.Hit : hitData;
+            HitData = isOverrideHit ? hitData : GetDefaultHitData();
 
             // Must be non-null before OverrideTriggerData reads it at the end of this constructor.
             TriggerDataOverride = triggerDataOverride ?? new TriggerDataOverride();
@@ -159,6 +157,17 @@
         [IxmeZa.DebugModeProperty]
         public Dictionary<string, string> TriggerDiscription { get; set; }
         
+        // The "Default" card presentation must exist, since its Common.Hit is read without a null
+        // check. The repository's own instance is returned, not a clone.
+        private static CharacterHitData GetDefaultHitData() {
+            return DB.CardDataRepository.GetCardPresentationData("Default").Common.Hit;
+        }
+
+        // Every call gives a new clone, so each presentation owns its projectile data.
+        private static ProjectileData CreateDefaultProjectileData() {
+            return DB.PresentationDataRepository.Data.ProjectileData.Clone();
+        }
+
         private void OverrideTriggerData() {
             TriggerDataOverride triggerDataOverride = TriggerDataOverride;
 
